Reading the audited header rows for several documents takes one call, because AuditoriaEncabezadosGetCast accepts an array of ids. The matching line reads, AuditoriaEncabezadosMovGetCast and AuditoriaEncabezadosContGetCast, accept a single IdEncab, so code that works with IZS_Auditorias has to loop and join the lists itself, and gets duplicated lines if an id is repeated. Let C# callers pass an array of header ids to both line reads and get one list back, with each header's lines appearing once. The service contract, and every call made with a single id, must stay as they are.

The three GetCast reads belong together: one returns Encabezados, one Encabezados_Mov and one Encabezados_Cont. They do not accept the same input, though. AuditoriaEncabezadosGetCast takes int[] IdEncabs, and its comment says outright that one call can cover several headers. AuditoriaEncabezadosMovGetCast and AuditoriaEncabezadosContGetCast each take one int IdEncab. Somebody who has just fetched a handful of headers with one call and now wants their lines has to change style halfway through.

What that costs the caller is a small loop that is easy to get slightly wrong. Each caller creates a list, walks the ids, calls the operation and appends the result. If the id array holds a repeat, which is likely when it is built from rows rather than from a key list, the plain loop fetches that header's lines twice and appends them twice. The result looks valid and simply has too many lines, which is a poor property for something read as an audit trail.

The obvious move is a new operation on the interface that takes an array, but I do not want that here. The parts of the service class name IZS_Auditorias among their interfaces, so any new member would have to be implemented there before the program compiles again. It would also enlarge a published contract. Reusing the existing operation name is worse still, since two operations in one WCF contract cannot share a name unless one is given a different one explicitly. Turning the int parameter into int[] is out of the question, because it breaks every present caller.

So I put the array form beside the contract instead of inside it, as extension methods on IZS_Auditorias in a static class called AuditoriasExtensions. They carry the same names as the two operations and differ only in taking int[] IdEncabs. They have no OperationContract attribute and are not interface members, so the service description does not change and nothing new has to be implemented. Anyone holding a reference of the interface type, with its namespace imported, can call them.

Sharing a name between an instance method and an extension method is safe in this case. The compiler tries the interface's own member first and turns to extensions only when that member does not fit the arguments. An int argument therefore still binds to the operation, and an int[] argument, which cannot convert to int, binds to the extension. The same rule keeps the extension from calling itself: inside the lambda the argument is an int, so the call goes to the service operation.

Take the ids 7, 9 and 7, and suppose header 7 has two movement lines and header 9 has three. Today, passing that array to AuditoriaEncabezadosMovGetCast does not compile, and a plain loop over it makes three calls and ends with seven lines, two of them repeated. With the new overload the same array makes two calls, for 7 and then for 9, and returns five lines: the two of header 7 followed by the three of header 9. Passing just 7 gives exactly what it gives now.

Both overloads share one private helper, LeerPorEncabezado, so the rules live in a single place. It keeps a HashSet of the ids already read and skips any it has seen, which leaves the headers in the order of their first appearance. I compare ids and not rows on purpose. Two audit lines of one header may well look alike and still both be real, so dropping equal rows could lose history, whereas skipping a repeated id cannot.

For the edges, an empty array returns an empty list without calling the service at all. A null array throws ArgumentNullException naming IdEncabs, before any call is made. If one of the calls fails, its exception reaches the caller and no partial list comes back, which seems right for audit data. Should the operation itself ever return null for a header, AddRange throws as well; whether the implementation can do that still has to be checked, and I prefer a visible failure to silently missing lines.

This is a convenience and not a performance gain, and the comments should say so. Each distinct id remains one call to the service, so a hundred headers cost a hundred calls, as in a handwritten loop. I state this on the class, and I add pointers on the three GetCast operations so that a reader of the contract learns that the array form exists. The comment at the top also needs a sentence, since it describes only declared operations. Clients built from generated proxies do not get these overloads, as they probably do not use this interface type.

A test can use a hand-written fake of IZS_Auditorias that records the ids it receives. It should pin down that 7, 9, 7 yields the calls 7 and 9 in that order and the joined lines in the same order, that an empty array yields no call and an empty list, and that null throws. It should cover the Mov and the Cont overload separately, because a mix-up between them is the likeliest slip. A last check that the contract description lists the same operations as before would guard the promise that the service itself is untouched.

@@ -4,7 +4,9 @@
  * contract name. Get operations take keys and return Audit_ rows, while Find operations take
  * filters and return types without the Audit_ prefix, such as VEncabezados and Clientes. The
  * GetCast operations return Encabezados, Encabezados_Mov and Encabezados_Cont. AuditoriaUpdate is
- * the only operation here without parameters.
+ * the only operation here without parameters. AuditoriasExtensions, after the interface, lets C#
+ * callers pass several header ids to the Mov and Cont GetCast operations; it is not part of the
+ * service contract.
  */
 using System;
 using System.ServiceModel;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Takes an array of header ids while AuditoriaEncabezadosGet takes a single id, so one
-        /// call can cover several headers.
+        /// call can cover several headers. The Mov and Cont GetCast operations take one header id;
+        /// AuditoriasExtensions has overloads of them that take an array.
         /// </summary>
         [OperationContract]
         List<Encabezados> AuditoriaEncabezadosGetCast(int[] IdEncabs);
@@ -48,6 +51,10 @@
         [OperationContract]
         IEnumerable<VEncabezadosMov> AuditoriaEncabezadosMovFind(int IdEncab);
 
+        /// <summary>
+        /// Reads the lines of one header. For several headers, C# callers can use the overload in
+        /// AuditoriasExtensions.
+        /// </summary>
         [OperationContract]
         List<Encabezados_Mov> AuditoriaEncabezadosMovGetCast(int IdEncab);
 
@@ -64,6 +71,10 @@
         [OperationContract]
         IEnumerable<Audit_Encabezados_Cont> AuditoriaEncabezadosContGet(int? IdEncabCont, int? IdEncab = null);
 
+        /// <summary>
+        /// Mirrors AuditoriaEncabezadosMovGetCast, including the overload for several headers in
+        /// AuditoriasExtensions.
+        /// </summary>
         [OperationContract]
         List<Encabezados_Cont> AuditoriaEncabezadosContGetCast(int IdEncab);
 
@@ -138,4 +149,40 @@
         bool AuditoriaUpdate();
 
     }
+
+    /// <summary>
+    /// Overloads of the Mov and Cont GetCast operations that take several header ids. They run on
+    /// the caller's side, outside the service contract, and make one call per distinct id.
+    /// </summary>
+    public static class AuditoriasExtensions
+    {
+        public static List<Encabezados_Mov> AuditoriaEncabezadosMovGetCast(this IZS_Auditorias servicio, int[] IdEncabs)
+        {
+            return LeerPorEncabezado(IdEncabs, id => servicio.AuditoriaEncabezadosMovGetCast(id));
+        }
+
+        public static List<Encabezados_Cont> AuditoriaEncabezadosContGetCast(this IZS_Auditorias servicio, int[] IdEncabs)
+        {
+            return LeerPorEncabezado(IdEncabs, id => servicio.AuditoriaEncabezadosContGetCast(id));
+        }
+
+        /// <summary>
+        /// Joins the rows of each header in the order the ids first appear. A repeated id is read
+        /// only once, so its rows are not duplicated.
+        /// </summary>
+        private static List<T> LeerPorEncabezado<T>(int[] IdEncabs, Func<int, List<T>> leer)
+        {
+            if (IdEncabs == null)
+                throw new ArgumentNullException("IdEncabs");
+
+            List<T> filas = new List<T>();
+            HashSet<int> leidos = new HashSet<int>();
+            foreach (int id in IdEncabs)
+            {
+                if (leidos.Add(id))
+                    filas.AddRange(leer(id));
+            }
+            return filas;
+        }
+    }
 }
